The set-component export shows misleading progress. It divides the number of component rows written by the number of selected items. So the bar overshoots 100 and freezes as soon as sets have several components, and it never moves while plain products are processed.

A component that fails to load also causes trouble. The cleanup then closes the previous component a second time, and a failure partway through a row leaves that row half filled.

Wanted: progress that rises once per selected item and ends at 100, and each component row written either completely or not at all.

The component export walks the selected items in `zaznaczoneKpl`. For every item of kind `towKomplet` it writes one sheet row per component. After each item it reports a percentage computed as `decimal.Divide((row - 2), iloscKompletow)` times 100. `row` starts at 2 for data, so `row - 2` is the number of component rows written so far. `iloscKompletow` is `zaznaczoneKpl.LiczbaElementow`, the number of selected items. The numerator counts components and the denominator counts items, so the ratio has no fixed relation to how much work is done.

Take two selected sets with three components each. After the first set `row` is 5, so the value is 3 / 2 = 1.5 and the report is 150. After the second set `row` is 8, so it is 6 / 2 = 3 and the report is 300. `backgroundWorker1_ProgressChanged` only sets `progressBar1.Value` for values from 0 to 100, so both reports are dropped and the bar never moves for the whole export.

The opposite happens with one set of one component followed by three plain products. The first report is 1 / 4, which is 25. The plain items write nothing, so `row` stays at 3 and every later report is 25 again. The export finishes with the bar stuck at a quarter. The existing comment even admits that results above 100 are ignored.

The fix is to count handled items directly. I introduce a local counter, increment it once per item just before the report, and divide it by `iloscKompletow`. The counter counts sets and plain items alike. In the first example the reports become 50 and 100. In the second they become 25, 50, 75 and 100.

The increment sits right after the set-handling block and before `komplet.Zamknij()`, where the report already stood. So the order of status text, progress report and closing stays as it is. The counter never exceeds `iloscKompletow` as long as the collection yields as many items as `LiczbaElementow` says, which is probably the case. If it ever yields more, ProgressChanged still drops values above 100, as it does today.

I considered clamping with `Math.Min` instead, but that would hide a mismatch rather than report honest progress. Division by zero cannot occur, because with zero selected items the loop body never runs.

`row` itself must stay exactly as it is. It still advances once per component, and it still drives the demo cut-off, which I do not touch. Only the progress no longer reads it.

The second problem is the shared `towSkladnik` variable. It is declared once at the top of the method and reused for every component of every set. The `finally` block calls `towSkladnik.Zamknij()` unconditionally.

Suppose `towManager.Wczytaj(sl.TowarId)` throws for the second component of a set. The variable still holds the first component, which was already closed in the previous pass, so `Zamknij` runs on it a second time. If the very first component of the export fails, the variable is still null. The call then raises a NullReferenceException that the inner catch silently swallows.

Neither outcome is what the comment "Each component is loaded on its own and closed in finally" promises. Closing an already released business object twice is at best wasted work and at worst an error hidden by the empty catch.

I move the declaration inside the component loop and initialise it to null each pass. I then close it only when it is not null. That way the `finally` block closes exactly the object loaded in the current pass, or nothing. The empty catch around `Zamknij` stays, because its stated purpose is still valid: a failure while closing one component must not stop the rest.

The third weakness is the row layout on failure. The current code writes column 1 from `towSkladnik.Symbol`, then column 2 from `Nazwa`, then the set symbol and `sl.Ilosc`. An exception thrown while reading `Nazwa` leaves column 1 filled and the rest blank, and one thrown while reading `Ilosc` leaves only column 4 blank.

That half row looks like real data, even though the comment calls it "empty or partly filled". A file meant for re-import should not carry a component symbol without its set and quantity.

I read the component's symbol, name and the quantity into locals first, and only then assign the four cells. Assigning a cell value in the spreadsheet library does not realistically throw. So a failed read now leaves the row entirely empty, and a successful one fills it completely.

The row still advances on failure. That keeps the numbering the demo check relies on, and it keeps the error visible as a gap next to the logged message. The comment describing the failure path changes from "empty or partly filled" to "empty".

The logged message text and the `ListBoxSendError` call stay unchanged, and so does the outer catch around `komplet.Skladniki`. The method summary is adjusted: it no longer implies progress follows written rows, but says progress is the share of selected items handled. The statement that non-set items write nothing stays true.

Cancellation and the demo limit still return immediately with a partial sheet, and they still skip the final report. That behaviour is outside this change.

A test should pin down several cases. With two sets of three components, the reported percentages are 50 and 100. With a set followed by plain products, the reports climb to 100 instead of staying at 25. The sheet content for good components is unchanged: four columns per row, starting at row 2, under the same four headers.

Another test should make one component's load fail after an earlier one succeeded. It checks that the failed row has all four cells empty, that the next component lands on the following row, and that the earlier component is closed only once. A last case makes the first component of the run fail and checks that the export still continues with the next component.

@@ -15,14 +15,15 @@
         /// <summary>
         /// Writes one row per component of each selected set into excelKomplety: component symbol,
         /// component name, parent set symbol, quantity. Items that are not sets write nothing but
-        /// still report progress. Cancellation or the demo limit returns at once and leaves the
-        /// sheet partly filled.
+        /// still count towards progress, which is the share of selected items already handled.
+        /// Cancellation or the demo limit returns at once and leaves the sheet partly filled.
         /// </summary>
         private void EksportujKomplety()
         {
             int iloscKompletow = zaznaczoneKpl.LiczbaElementow;
+            // Number of selected items already handled; drives the progress bar.
+            int przetworzoneKomplety = 0;
             TowaryManager towManager = sub.TowaryManager;
-            Towar towSkladnik = null;
 
             excelKomplety.Workbook.Worksheets.Add("Arkusz 1");
             ExcelWorksheet arkuszK = excelKomplety.Workbook.Worksheets[1];
@@ -53,27 +54,35 @@
 
                         foreach (TwSkladnik sl in komplet.Skladniki)
                         {
+                            // Declared per component so that a failed load never leaves the
+                            // previous, already closed component in the variable.
+                            Towar towSkladnik = null;
                             try
                             {
-                                // Each component is loaded on its own and closed in finally. A
-                                // failure is logged under the set's symbol, and row still
-                                // advances, so that row stays empty or partly filled.
+                                // Each component is loaded on its own and closed in finally. All
+                                // values are read before any cell is written, so a failure is
+                                // logged under the set's symbol and leaves the row empty rather
+                                // than partly filled; row still advances.
                                 towSkladnik = towManager.Wczytaj(sl.TowarId);
-                                arkuszK.Cells[row, 1].Value = towSkladnik.Symbol;
-                                arkuszK.Cells[row, 2].Value = towSkladnik.Nazwa;
+                                var symbolSkladnika = towSkladnik.Symbol;
+                                var nazwaSkladnika = towSkladnik.Nazwa;
+                                var iloscSkladnika = sl.Ilosc;
+                                arkuszK.Cells[row, 1].Value = symbolSkladnika;
+                                arkuszK.Cells[row, 2].Value = nazwaSkladnika;
                                 arkuszK.Cells[row, 3].Value = komplet.Symbol;
-                                arkuszK.Cells[row, 4].Value = sl.Ilosc;
+                                arkuszK.Cells[row, 4].Value = iloscSkladnika;
 
                             }
                             catch (Exception e)
                             { this.ListBoxSendError(komplet.Symbol, "Błąd przy eksporcie składnika z kompletu " + komplet.Symbol + ": " + e.Message); }
                             finally
                             {
-                                // Errors from closing are swallowed so the remaining components
-                                // still export.
+                                // Only a component loaded in this pass is closed. Errors from
+                                // closing are swallowed so the remaining components still export.
                                 try
                                 {
-                                    towSkladnik.Zamknij();
+                                    if (towSkladnik != null)
+                                        towSkladnik.Zamknij();
                                 }
                                 catch (Exception) { }
                             }
@@ -85,9 +94,11 @@
                         this.ListBoxSendError(komplet.Symbol, "Błąd przy pobieraniu składników z kompletu " + komplet.Symbol + ": " + e.Message);
                     }
                 }
-                // row - 2 is the number of component rows written so far, divided by the number of
-                // selected items. Results above 100 are ignored by ProgressChanged.
-                decimal procent = decimal.Divide((row - 2), iloscKompletow);
+                // Progress is the share of selected items handled so far, sets and other items
+                // alike, so it rises once per item and ends at 100 however many components each
+                // set has. ProgressChanged still ignores anything above 100.
+                przetworzoneKomplety++;
+                decimal procent = decimal.Divide(przetworzoneKomplety, iloscKompletow);
                 backgroundWorker1.ReportProgress(decimal.ToInt32(procent * 100));
                 komplet.Zamknij();
             }
